When the import flow moves from data editing to marker editing, every row of the data editing step is copied into the new step. An application that knows some rows cannot carry markers, such as title lines at the top of a source, has no way to hold them back, so the user meets them again in marker editing.

Let the application decide, by a row's content or its position, which rows reach marker editing. Without such a decision all rows must arrive as they do today. Columns, the import context and existing callers stay unaffected.

The move into marker editing happens in CreateMarkerEditingViewModelFor. It calls UpdateContext on the data editing step, creates the new step, adds the columns, and then adds every element of RowsViewModel, cast to DataRow. Nothing stands between the cast and AddRange, so the copy is all or nothing. That is the gap: the factory is the one place where rows cross from one step to the other, and it offers the application no say in which of them cross.

The choice itself does not belong in the factory. It knows nothing about what makes a row unsuitable for a marker, and a built-in rule such as skipping the first line would be wrong for some sources. So I want the application to supply a decision and the factory to apply it. A function of the row and its position covers both likely needs: judging by content, and judging by place when the unwanted rows are simply the first few. The position is zero-based and counts rows in the data editing step, including those already turned down, which is what the indexed form of Where in LINQ provides.

The next question is how the application hands this over. A second overload of CreateMarkerEditingViewModelFor looks natural, but the class implements IDataImportStepsViewModelFactory, and code that holds the interface would not reach the overload unless the interface grew as well. An extra constructor parameter is also unattractive. The constructor takes only delegates that create steps, most likely supplied by a container, and a further delegate there, or a second constructor, could upset how the class is resolved. A settable property, MarkerRowFilter, avoids both problems: it can be set where the factory is composed, and the existing single-argument method then honours it for whoever calls it.

The property starts as null, and null means that all rows are copied. In that case SelectMarkerRows returns the very sequence it is given, so AddRange receives the same cast sequence as it does now. With a filter present, it returns rows.Where(filter), whose static type is still IEnumerable of DataRow, so the call to AddRange should bind as before. The indexed delegate needs no import of its own, but naming IEnumerable in the helper signature does call for System.Collections.Generic.

Take a data editing step with five rows and the filter (row, index) => index >= 2. Under the present lines all five rows are added to the marker step, since there is nothing to consult. Under the new lines the rows at positions 2, 3 and 4 are added, in that order, and the two at positions 0 and 1 stay behind. With the property left at null, the same step still hands over all five.

A filter that turns down everything is legitimate as far as the factory can tell. Zero rows are then copied and the step is still created, with its columns and its context. I prefer that to throwing, because whether an empty marker step makes sense is a question for the application that wrote the filter. If the filter itself throws, the exception surfaces from AddRange and reaches the caller, just as a failed cast does. I see no reason to wrap it.

The cast deserves a deliberate decision. Today an element that is not a DataRow causes InvalidCastException during enumeration. I keep the cast ahead of the filter, so such an element still fails even if its position is one the filter would refuse. Switching to OfType would hide the mismatch and would also shift the positions the filter sees. The comment beside the cast should say that the filter does not rescue such an element.

Because the sequence is lazy, the filter runs while AddRange enumerates, which is after UpdateContext has been called on the step being left and before WithContext attaches the context to the new one. I read the property once per marker step into a local variable, so replacing the filter while rows are being copied cannot mix two rules within one step. The new value counts from the next step onwards.

One point has to be checked outside the factory. The way back to data editing passes on the marker step's own DataImportContext. If the marker step writes its rows into that context in UpdateContext, rows held back on the way in could be absent after going back. That depends on the marker step's implementation, and it only matters once an application sets a filter. I state in the property's remarks that the filter governs this copy alone, so nobody reads it as a rule for the whole import.

Tests should pin down the default first: no filter, all rows, same order. Then come a position-based filter such as the one above, a content-based one, and one that refuses everything while the columns and context still arrive. A last case should put a foreign element in RowsViewModel under a filter that refuses its position and expect InvalidCastException.

@@ -3,9 +3,11 @@
  * and editing markers. Each new step comes from an injected delegate and is given the import
  * context of the step being left. When leaving a data or marker editing step, UpdateContext is
  * called on that step before its context is read. Moving on to marker editing also copies columns
- * and rows across.
+ * and rows across; MarkerRowFilter can be set to hold back rows that should not be offered for
+ * marker editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralsalor.Core.Helpers;
 using Ralsalor.Core;
@@ -31,6 +33,19 @@
       _createDataEditingViewModel = createDataEditingViewModel;
       _createMarkerEditingViewModel = createMarkerEditingViewModel;
     }
+
+    /// <summary>
+    /// Decides which rows of the data editing step are copied to a new marker editing step. It is
+    /// called with each row and its zero-based position in the data editing step, and returns true
+    /// for a row that is to be copied. With null, the default, every row is copied.
+    /// </summary>
+    /// <remarks>
+    /// The property is read once for each marker editing step, so a new value takes effect with the
+    /// next step that is created. It governs the copying of rows only: all columns are still copied,
+    /// and the import context is passed on as it is. If the filter accepts no row, the marker
+    /// editing step is created all the same and no rows are copied to it.
+    /// </remarks>
+    public Func<DataRow, int, bool> MarkerRowFilter { get; set; }
 
     public IOpenDataSourceViewModel CreateOpenDataSourceViewModelFor(IConnectionViewModel connectionViewModel, int deviceId, IMedia media)
     {
@@ -62,6 +77,11 @@
       return WithContext(_createDataEditingViewModel(), markerEditingViewModel.DataImportContext);
     }
 
+    /// <summary>
+    /// Creates the marker editing step that follows the given data editing step. All columns are
+    /// copied to it, and those rows that <see cref="MarkerRowFilter"/> accepts, in their present
+    /// order.
+    /// </summary>
     public IMarkerEditingViewModel CreateMarkerEditingViewModelFor(IDataEditingViewModel dataEditingViewModel)
     {
       dataEditingViewModel.UpdateContext();
@@ -70,8 +90,10 @@
 
       markerEditingViewModel.Columns.Columns.AddRange(dataEditingViewModel.Columns.Columns);
       // Cast throws InvalidCastException during enumeration if any element of RowsViewModel is not
-      // a DataRow.
-      markerEditingViewModel.Rows.AddRange(dataEditingViewModel.RowsViewModel.Cast<DataRow>());
+      // a DataRow. It comes before the filter, so this also holds for an element at a position that
+      // the filter would refuse.
+      var rows = dataEditingViewModel.RowsViewModel.Cast<DataRow>();
+      markerEditingViewModel.Rows.AddRange(SelectMarkerRows(rows));
 
       WithContext(markerEditingViewModel, dataEditingViewModel.DataImportContext);
 
@@ -87,5 +109,23 @@
       stepViewModel.DataImportContext = dataImportContext;
       return stepViewModel;
     }
+
+    /// <summary>
+    /// Returns the rows that MarkerRowFilter accepts, or the given sequence itself if no filter is
+    /// set. The filter is called lazily, while the result is being enumerated.
+    /// </summary>
+    private IEnumerable<DataRow> SelectMarkerRows(IEnumerable<DataRow> rows)
+    {
+      // Held in a local so that one step is filtered by one rule, even if the property is set again
+      // during the enumeration.
+      var filter = MarkerRowFilter;
+
+      if (filter == null)
+      {
+        return rows;
+      }
+
+      return rows.Where(filter);
+    }
   }
 }
